The history panel in the town popup shows only the city's codex text, so it says nothing about regional events happening there now. Those events appear only as small icons, and an event without an icon is not shown at all. Please have the history panel list the description of every active regional event below the codex text, under a "Current events" heading. The button that opens the panel should show how many there are, for example "History (2)". For a faction, the history should read "-" like its other fields. The icons stay as they are.

The history panel is the one place in this popup with room for prose, yet SetCityId gives it nothing except the city's CodexData. That text describes the place in general. It does not say what is going on there at the moment, which is what a player deciding whether to travel wants to know.

The active events do reach the popup, but only through UpdateEventIcons. Its summary says it builds a link and sprite for each active regional event that has an icon, with the descriptions going to the link text component. So a description can only be read through an icon, and an event with no icon leaves no trace. That is the gap I want to close, and the history text is the natural place for it.

The simplest idea is to append the descriptions inside SetCityId, right where the codex text is written. I decide against that because UpdateEventIcons is public and already has the event list for the stored city in hand. If something refreshes the icons while the popup is open, the panel should follow. Doing a second lookup in SetCityId would also leave two places that could disagree about which events are active.

Instead, SetCityId stores the codex text in CodexText, and UpdateEventIcons passes its list to a new private method, SetActiveEvents. That method rebuilds the stored descriptions, then refreshes the panel text and the button label. Keeping the codex text apart from the composed text matters: a second refresh starts again from the clean codex text, so the heading and event lines are never appended twice.

The call goes just before the check on EventIcons and the list, not inside it. That check skips its block when the list is null, and a null list is exactly when old descriptions have to be cleared. SetActiveEvents therefore accepts null and treats it as no events. It also means the panel is filled even if the EventIcons text is not assigned.

Take a city whose codex text is "A quiet river town." with two active events: "Bandits watch the road.", which has an icon, and "The harvest is poor.", which has none. Today the panel reads only "A quiet river town." and the button says "History". With the new lines the panel shows the codex text, a blank line, a bold "Current events", then "- Bandits watch the road." and "- The harvest is poor." on lines of their own. The button says "History (2)".

For the same city with no events, the list is null or empty, ActiveEventDescriptions has a count of zero, and UpdateHistoryText writes "A quiet river town." with no heading. The button keeps its plain "History". So a quiet city looks exactly as it does now, which I want, because a heading with nothing beneath it would only be noise.

Two smaller cases need care. If the codex text is empty or null, the heading should come first without two blank lines above it, so the separator is added only when there is text to separate. If an event has an empty description, listing it would give a bare dash and inflate the count, so SetActiveEvents leaves it out. The number on the button then always equals the number of lines under the heading.

The button needs a little thought because OnHistoryButton relabels it on every press. Today closing the panel writes "History", which would wipe the count after the first round trip. I move the label choice into UpdateHistoryButtonLabel and use it from both the toggle and the event refresh. In the example, pressing the button gives "Info", and pressing it again gives "History (2)" rather than losing the number.

That method must know which panel is up. Reading HistoryContainer.activeInHierarchy during a refresh is an option, but it would make filling the popup depend on the container's state and on the reference being assigned, while today only the toggle reads it here. I keep a small IsHistoryShown flag, set in the same two branches that switch the container. It starts false, so the label begins on the history side. The toggle's own test stays as it is.

For the label lookup I pass true to GetComponentInChildren so that it also finds an inactive text. SetCityId and SetFactionId will now reach this lookup while filling the popup, and the popup need not be fully active at that moment. The existing toggle runs only from a press, when the button is active, so this makes no difference there.

SetFactionId fills most of its value fields with "-" but, as far as its placeholder lines go, leaves the history alone, so the panel probably keeps whatever it held before. With a count on the button that would be worse, since a popup reused after a city could advertise that city's events. I set CodexText to "-" there and pass null to SetActiveEvents, giving a panel that reads "-" and a button without a number.

Nothing changes for callers in terms of signatures. WorldMapCanvasUi still calls SetCityId with the city and allowEntry, and the prefab setup still wires DetailsButton to OnHistoryButton. Two things remain to be checked: that CodexData is a plain string, which it probably is since it goes straight into SetText, and that the button and the history text area have room for the longer content. The heading is hard-coded English, in keeping with the button labels already here.

A test should pin down the composed text for a city with one icon event and one without, expecting both descriptions in list order and a label of "History (2)". It should call UpdateEventIcons twice and expect a single heading, then remove the events and expect the bare codex text and a plain "History". Toggling twice should bring the count back, and filling the popup from a faction after a city should leave "-" and no number.

@@ -4,7 +4,9 @@
  * point and drives everything from the simulated city data. SetFactionId fills the same fields
  * from faction data and uses "-" placeholders for most of them. The city id stored by either call
  * is used later by the enter and port buttons and by the event icon lookup. While enabled, the
- * popup takes solo input focus and closes on Cancel.
+ * popup takes solo input focus and closes on Cancel. The history panel shows the codex text of the
+ * city followed by the descriptions of its active regional events, and the button that opens the
+ * panel carries the number of those events.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -30,6 +32,25 @@
     public TextMeshProUGUI HistoryText;
     public TextMeshProUGUI EventIcons;
     public GameObject HistoryContainer;
+
+    const string CurrentEventsHeading = "<b>Current events</b>";
+
+    /// <summary>
+    /// The history text without any events. It is kept apart from what is displayed so that the
+    /// event list can be rebuilt without being appended twice.
+    /// </summary>
+    string CodexText = "";
+
+    /// <summary>
+    /// Descriptions of the active regional events, in the order they are listed in the history
+    /// panel. Events without a description are left out.
+    /// </summary>
+    readonly List<string> ActiveEventDescriptions = new List<string>();
+
+    /// <summary>
+    /// True after the history button has opened the history panel, false once it is closed again.
+    /// </summary>
+    bool IsHistoryShown = false;
 
     [SerializeField] LinkText EventIconsLinkText;
 
@@ -76,7 +97,8 @@
     /// <summary>
     /// Builds one TextMeshPro link plus sprite for each active regional event at this city that has
     /// an icon. The event descriptions are added to the link text component in the same order as
-    /// the links.
+    /// the links. The history panel is refreshed as well and lists every active event, including
+    /// those without an icon.
     /// </summary>
     public void UpdateEventIcons()
     {
@@ -99,6 +121,9 @@
             }
         }
 
+        // Runs for a null list too, so that events which are over disappear from the history.
+        SetActiveEvents(test);
+
         if (EventIcons != null && test != null)
         {
             // The icon text only receives pointer hits when there is at least one event, and its
@@ -118,13 +143,76 @@
         if (HistoryContainer.activeInHierarchy)
         {
             HistoryContainer.SetActive(false);
-            DetailsButton.GetComponentInChildren<TextMeshProUGUI>().SetText("History");
+            IsHistoryShown = false;
         }
         else
         {
             HistoryContainer.SetActive(true);
-            DetailsButton.GetComponentInChildren<TextMeshProUGUI>().SetText("Info");
-        }
+            IsHistoryShown = true;
+        }
+        UpdateHistoryButtonLabel();
+    }
+
+    /// <summary>
+    /// Replaces the events listed in the history panel and refreshes the panel text and the
+    /// history button. A null list means that there are no active events.
+    /// </summary>
+    void SetActiveEvents(List<RegionalWorldEvent> events)
+    {
+        ActiveEventDescriptions.Clear();
+        if (events != null)
+        {
+            foreach (var e in events)
+            {
+                if (!string.IsNullOrEmpty(e.EventData.Description))
+                {
+                    ActiveEventDescriptions.Add(e.EventData.Description);
+                }
+            }
+        }
+
+        UpdateHistoryText();
+        UpdateHistoryButtonLabel();
+    }
+
+    /// <summary>
+    /// Shows the codex text, followed by a heading and one line per active event. Without events
+    /// only the codex text is shown.
+    /// </summary>
+    void UpdateHistoryText()
+    {
+        string history = CodexText;
+        if (ActiveEventDescriptions.Count > 0)
+        {
+            if (!string.IsNullOrEmpty(history))
+            {
+                history += "\n\n";
+            }
+            history += CurrentEventsHeading;
+            foreach (string description in ActiveEventDescriptions)
+            {
+                history += "\n- " + description;
+            }
+        }
+        HistoryText.SetText(history);
+    }
+
+    /// <summary>
+    /// Names the panel the button will show next. The history label also carries the number of
+    /// listed events, for example "History (2)".
+    /// </summary>
+    void UpdateHistoryButtonLabel()
+    {
+        string label = "History";
+        if (IsHistoryShown)
+        {
+            label = "Info";
+        }
+        else if (ActiveEventDescriptions.Count > 0)
+        {
+            label += " (" + ActiveEventDescriptions.Count + ")";
+        }
+        DetailsButton.GetComponentInChildren<TextMeshProUGUI>(true).SetText(label);
     }
 
     public void OnClosePressed()
@@ -164,6 +252,10 @@
         KnownFor.SetValue("-");
         CommonClasses.SetValue("-");
 
+        // The history gets the placeholder too, and no events are listed for a faction.
+        CodexText = "-";
+        SetActiveEvents(null);
+
         EnterCityButton.GetComponentInChildren<TextMeshProUGUI>().SetText("Enter");
     }
 
@@ -226,7 +318,8 @@
 
         CityImage.overrideSprite = DynamicDataManager.Instance.CityArtList[0].Art;
 
-        HistoryText.SetText(myCity.CodexData);
+        // Displayed by UpdateEventIcons further down, together with the active events.
+        CodexText = myCity.CodexData;
       
         // Joins the recruitable class names with commas; "-" is kept only when the list is empty.
         // Example: two entries become "ClassA, ClassB", with no leading separator because of the
